Subcategory support currently covers type parameters only, and only from parent to child. There is a combined list of parents and subcategories for type parameters but none for instance parameters, even though every type category is also allowed for instances. A caller holding a subcategory value cannot find out which category it belongs to. Nor can it ask whether one category or subcategory accepts type or instance parameters without building a list and searching it. Please close these gaps, and keep the contents and order of the existing lists exactly as they are.

The knowledge about subcategories sits in one place today, the switch inside GetValidTypeParameterSubCategories. Given OST_Floors it adds -2001392, given OST_Mass it adds eight values, and an input that matches no case leaves the list empty. That answers one question only: which children a given parent has. Every other question about subcategories has to be worked out by the caller.

The first gap is on the instance side. GetValidTypeParameterCategoriesAndSubCategories starts from the type list and appends children for each parent in it. Nothing equivalent starts from the instance list, although that list ends by appending the whole type list, and the comment there says every category allowed for type parameters is also allowed for instances. A caller who wants subcategories for an instance parameter has to repeat the loop by hand.

The second gap is direction. A switch can be read from parent to child but not back. With -2003413 in hand, the only way to learn that it belongs to OST_Mass is to call the subcategory method for every possible parent and look for the value in each result. The third gap follows from this: checking whether one value is acceptable means building the 100-entry combined list and searching it for type parameters, and there is no list to search at all for subcategories on the instance side.

The cheapest answer would be a second switch from child to parent beside the first. I reject that because the 22 subcategory values would then be written twice, and someone adding a value to one switch could easily forget the other. The parent-child relation is plain data, so I move it into one static table, subCategoriesByParent, and derive the reverse map parentBySubCategory from it once. A new subcategory then needs one line and works in both directions.

The order of values inside each array matters, because GetValidTypeParameterSubCategories returns them in that order and the combined list inherits it. I therefore carry each group over in the sequence the switch adds it; OST_Mass still begins with -2003413 and ends with -2003411. The order of parents in the table does not matter, since the table is only read by key on the way down, and the order of parents in a combined list comes from the parent list being walked.

Sharing static arrays brings one hazard: handing an array out directly would let a caller alter the table for everyone. GetValidTypeParameterSubCategories avoids it by still creating a new list and copying the values in with AddRange. An input without a table entry fails TryGetValue and returns the same empty list that an unmatched switch returns now.

The body of the existing combined method becomes a call to a small private helper, WithSubCategories, which takes a parent list, copies it to a new list and then appends the children of each parent in turn. The present code builds the type list twice, once to copy and once to iterate, and both copies are equal, so walking one copy gives the same result: the 78 base entries, then the 22 subcategories, with the single Floors value ahead of the Mass values. The new instance version passes the instance list to the same helper.

For the instance version, the arithmetic follows from the counts in the comments. The instance list has 107 entries, 29 of its own followed by the 78 type entries. The seven parents in the table are reached through the type part, so 22 subcategories follow and the total is 129. This treats a subcategory as allowed for instances whenever its parent is, which extends the rule the instance list already states for parents. Whether Revit accepts each of those values in an instance binding in a particular document still has to be checked in Revit; the existing lists carry the same caveat.

For the reverse lookup I return a nullable BuiltInCategory. Null means the value is not a known subcategory, which covers top-level categories as well as values the table has never heard of. Throwing would be wrong, because asking about a top-level category is a perfectly ordinary question, and returning the input itself would leave the caller unable to tell a parent from an unknown child.

The two yes/no checks sit on top of that lookup. Each replaces a subcategory with its parent, leaves anything else as it is, and asks whether the result is in the type list or the instance list. This gives the same answer as searching the matching combined list, because a subcategory appears there exactly when its parent is in the base list. It also avoids building the combined list for one question, though the base list is still built on each call, in line with how this class hands out lists everywhere.

Take -2001392 as an example. Today GetValidTypeParameterSubCategories(OST_Floors) returns a list holding just that value, and nothing leads back from it. With the table in place the same call returns the same single value, GetSubCategoryParent gives OST_Floors, and both checks return true, since Floors is in the type list and therefore in the instance list too. Now take -2009630, the first of the instance-only entries: it has no parent, so it is looked up as itself, the instance check returns true, and the type check returns false as long as the type list does not hold it.

Deriving the reverse map uses Dictionary.Add, so a subcategory listed under two parents makes the static initialisation fail, and the class cannot be used until the table is corrected. I accept that severity because such an entry has no single right answer for the reverse lookup, and letting the last parent win silently would hide the mistake. The values being carried over are all distinct, so this cannot happen with the present data. The reverse map must also be declared after the table, because static field initialisers run in textual order; I say so in a comment at the field.

Several comments have to move with the code. The summary on the type combined method speaks of switch cases, and the header describes a single combined list; both would be false afterwards. The remark beside the instance list about edits to the type list can also say that the combined lists and checks follow along, since that is what a maintainer changing the type list needs to know.

Tests should first pin what must not move: the exact sequence from GetValidTypeParameterSubCategories for each of the seven parents, an empty list for a parent without children, and the full 100-entry type combined list compared element by element. Then the new behaviour: the instance combined list begins with the instance list and ends with the same 22 values as the type one, every child in the table leads back to its parent, a top-level category gives null, and each check agrees with membership in its combined list. A last case should alter a returned subcategory list, call again, and confirm the second result is untouched.

@@ -3,9 +3,12 @@
  * categories a document defines. For the map, GetDocumentCategories looks each value from the
  * private candidate list up in the document's category settings and keeps those that resolve.
  * GetCategoriesAllowedInSharedParametersFiles then turns those into name/id pairs and adds six
- * fixed pairs. The instance list is its own entries followed by the whole type list. The combined
- * list appends, for each type category, whatever GetValidTypeParameterSubCategories returns for
- * it. Every list is built new on each call, and all public methods need a constructed instance, so
+ * fixed pairs. The instance list is its own entries followed by the whole type list. The two
+ * combined lists, one for type and one for instance parameters, append for each parent category
+ * whatever GetValidTypeParameterSubCategories returns for it. Parents and their subcategories are
+ * held in one table, which also tells which parent a subcategory belongs to and so whether a
+ * single value is accepted. Every list is built new on each call, and all public methods need a
+ * constructed instance, so
  * the constructor's checks come first.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -16,6 +19,83 @@
 {
     public class CategoryFunctions
     {
+        // Subcategory values for each parent that has any, in the order they are returned. This is
+        // the only place where the relation is written down. The arrays are shared between calls,
+        // so they must be copied into a new list before they reach a caller.
+        private static readonly Dictionary<BuiltInCategory, BuiltInCategory[]> subCategoriesByParent =
+            new Dictionary<BuiltInCategory, BuiltInCategory[]>
+            {
+                {
+                    BuiltInCategory.OST_Floors,
+                    new[]
+                    {
+                        (BuiltInCategory)(-2001392)
+                    }
+                },
+                {
+                    BuiltInCategory.OST_Mass,
+                    new[]
+                    {
+                        (BuiltInCategory)(-2003413),
+                        (BuiltInCategory)(-2003403),
+                        (BuiltInCategory)(-2003423),
+                        (BuiltInCategory)(-2003412),
+                        (BuiltInCategory)(-2003417),
+                        (BuiltInCategory)(-2003414),
+                        (BuiltInCategory)(-2003416),
+                        (BuiltInCategory)(-2003411)
+                    }
+                },
+                {
+                    BuiltInCategory.OST_StairsRailing,
+                    new[]
+                    {
+                        (BuiltInCategory)(-2000949),
+                        (BuiltInCategory)(-2000947),
+                        (BuiltInCategory)(-2000948),
+                        (BuiltInCategory)(-2000946)
+                    }
+                },
+                {
+                    BuiltInCategory.OST_Roofs,
+                    new[]
+                    {
+                        (BuiltInCategory)(-2001390),
+                        (BuiltInCategory)(-2001391),
+                        (BuiltInCategory)(-2001393)
+                    }
+                },
+                {
+                    BuiltInCategory.OST_Site,
+                    new[]
+                    {
+                        (BuiltInCategory)(-2001263),
+                        (BuiltInCategory)(-2001268),
+                        (BuiltInCategory)(-2001265)
+                    }
+                },
+                {
+                    BuiltInCategory.OST_Stairs,
+                    new[]
+                    {
+                        (BuiltInCategory)(-2000919),
+                        (BuiltInCategory)(-2000920)
+                    }
+                },
+                {
+                    BuiltInCategory.OST_Walls,
+                    new[]
+                    {
+                        (BuiltInCategory)(-2000181)
+                    }
+                }
+            };
+
+        // The same relation read from child to parent. Static initialisers run in textual order,
+        // so this field must stay below the table it is derived from.
+        private static readonly Dictionary<BuiltInCategory, BuiltInCategory> parentBySubCategory =
+            MapSubCategoriesToParents();
+
         private readonly Application revitApplication;
 
         /// <summary>
@@ -156,6 +236,19 @@
         }
 
         /// <summary>
+        /// Tells whether a single category or subcategory accepts type parameters. The answer is
+        /// the same as searching GetValidTypeParameterCategoriesAndSubCategories for the value.
+        /// </summary>
+        public bool IsValidTypeParameterCategory(BuiltInCategory builtInCategory)
+        {
+            // A subcategory is accepted exactly when its parent is; any other value stands for
+            // itself.
+            var parentCategory = GetSubCategoryParent(builtInCategory) ?? builtInCategory;
+
+            return GetValidTypeParameterCategories().Contains(parentCategory);
+        }
+
+        /// <summary>
         /// Returns the 29 entries below first, then all 78 type entries, 107 in total; code that
         /// reads by position finds the instance-only entries at indexes 0 to 28 and the type
         /// entries from 29 on.
@@ -196,34 +289,43 @@
             };
 
             // Appends a fresh copy of the type list, so every category allowed for type parameters
-            // is also allowed here, and editing the type list changes both results.
+            // is also allowed here, and editing the type list changes both results. The combined
+            // lists and the single-value checks are built on these two lists and follow along.
             validCategories.AddRange(GetValidTypeParameterCategories());
 
             return validCategories;
         }
 
         /// <summary>
+        /// Tells whether a single category or subcategory accepts instance parameters. The answer
+        /// is the same as searching GetValidInstanceParameterCategoriesAndSubCategories for the
+        /// value, so everything accepted for type parameters is accepted here too.
+        /// </summary>
+        public bool IsValidInstanceParameterCategory(BuiltInCategory builtInCategory)
+        {
+            var parentCategory = GetSubCategoryParent(builtInCategory) ?? builtInCategory;
+
+            return GetValidInstanceParameterCategories().Contains(parentCategory);
+        }
+
+        /// <summary>
         /// Returns parent categories first, then subcategories. Each type category is passed to
-        /// GetValidTypeParameterSubCategories in list order. Only the seven parents with switch
-        /// cases add anything: 1+8+4+3+3+2+1 = 22 entries after the 78 base entries, 100 in all.
+        /// GetValidTypeParameterSubCategories in list order. Only the seven parents in the table
+        /// add anything: 1+8+4+3+3+2+1 = 22 entries after the 78 base entries, 100 in all.
         /// </summary>
         public List<BuiltInCategory> GetValidTypeParameterCategoriesAndSubCategories()
         {
-            var validCategories = new List<BuiltInCategory>();
-            // The base list goes in first, so every parent category comes before every subcategory
-            // in the result.
-            validCategories.AddRange(GetValidTypeParameterCategories());
-
-            // Builds the type list a second time just to iterate it; its order sets subcategory
-            // order, e.g. the single Floors value comes before the eight Mass values because
-            // Floors precedes Mass in the type list.
-            foreach (var builtInCategory in GetValidTypeParameterCategories())
-            {
-                // Parents without a case give an empty list here, and AddRange of an empty list
-                // adds nothing, so most iterations leave the result unchanged.
-                validCategories.AddRange(GetValidTypeParameterSubCategories(builtInCategory));
-            }
-            return validCategories;
+            return WithSubCategories(GetValidTypeParameterCategories());
+        }
+
+        /// <summary>
+        /// Returns the 107 instance categories first, then the subcategories of those that have
+        /// any. The parents with subcategories all come from the type list, so the same 22 entries
+        /// follow in the same order as in the type version, 129 in all.
+        /// </summary>
+        public List<BuiltInCategory> GetValidInstanceParameterCategoriesAndSubCategories()
+        {
+            return WithSubCategories(GetValidInstanceParameterCategories());
         }
 
         /// <summary>
@@ -235,56 +337,27 @@
         {
             var validCategories = new List<BuiltInCategory>();
 
-            // There is no default branch, so unmatched input leaves the list empty. A new parent
-            // needs its own case here, and it must also be in the type list to be reached from the
-            // combined method.
-            switch(builtInCategory)
-            {
-                case BuiltInCategory.OST_Floors :
-                    validCategories.Add((BuiltInCategory)(-2001392));
-                    break;
-
-                case BuiltInCategory.OST_Mass:
-                    validCategories.Add((BuiltInCategory)(-2003413));
-                    validCategories.Add((BuiltInCategory)(-2003403));
-                    validCategories.Add((BuiltInCategory)(-2003423));
-                    validCategories.Add((BuiltInCategory)(-2003412));
-                    validCategories.Add((BuiltInCategory)(-2003417));
-                    validCategories.Add((BuiltInCategory)(-2003414));
-                    validCategories.Add((BuiltInCategory)(-2003416));
-                    validCategories.Add((BuiltInCategory)(-2003411));
-                    break;
-
-                case BuiltInCategory.OST_StairsRailing:
-                    validCategories.Add((BuiltInCategory)(-2000949));
-                    validCategories.Add((BuiltInCategory)(-2000947));
-                    validCategories.Add((BuiltInCategory)(-2000948));
-                    validCategories.Add((BuiltInCategory)(-2000946));
-                    break;
-
-                case BuiltInCategory.OST_Roofs:
-                    validCategories.Add((BuiltInCategory)(-2001390));
-                    validCategories.Add((BuiltInCategory)(-2001391));
-                    validCategories.Add((BuiltInCategory)(-2001393));
-                    break;
-
-                case BuiltInCategory.OST_Site:
-                    validCategories.Add((BuiltInCategory)(-2001263));
-                    validCategories.Add((BuiltInCategory)(-2001268));
-                    validCategories.Add((BuiltInCategory)(-2001265));
-                    break;
-
-                case BuiltInCategory.OST_Stairs:
-                    validCategories.Add((BuiltInCategory)(-2000919));
-                    validCategories.Add((BuiltInCategory)(-2000920));
-                    break;
-
-                case BuiltInCategory.OST_Walls:
-                    validCategories.Add((BuiltInCategory)(-2000181));
-                    break;
-            }
+            // Input without a table entry leaves the list empty. A new parent needs its own entry
+            // in the table, and it must also be in the type or instance list to be reached from
+            // the combined methods.
+            BuiltInCategory[] subCategories;
+            if (subCategoriesByParent.TryGetValue(builtInCategory, out subCategories))
+                validCategories.AddRange(subCategories);
 
             return validCategories;
+        }
+
+        /// <summary>
+        /// Returns the parent of a known subcategory, e.g. -2001392 gives OST_Floors. The result is
+        /// null for top-level categories and for values that are not in the subcategory table.
+        /// </summary>
+        public BuiltInCategory? GetSubCategoryParent(BuiltInCategory subCategory)
+        {
+            BuiltInCategory parentCategory;
+            if (parentBySubCategory.TryGetValue(subCategory, out parentCategory))
+                return parentCategory;
+
+            return null;
         }
 
         /// <summary>
@@ -317,6 +390,24 @@
             }
             // Only Name and Id of each returned category are used by
             // GetCategoriesAllowedInSharedParametersFiles.
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns a new list with all given parents first, then the subcategories of each parent.
+        /// The order of the parents sets subcategory order, e.g. the single Floors value comes
+        /// before the eight Mass values when Floors precedes Mass in the given list.
+        /// </summary>
+        private List<BuiltInCategory> WithSubCategories(List<BuiltInCategory> parentCategories)
+        {
+            var categories = new List<BuiltInCategory>(parentCategories);
+
+            foreach (var parentCategory in parentCategories)
+            {
+                // Most parents have no subcategories and add nothing here.
+                categories.AddRange(GetValidTypeParameterSubCategories(parentCategory));
+            }
+
             return categories;
         }
 
@@ -485,5 +576,25 @@
                 (BuiltInCategory)(-2008115)
             };
         }
+
+        /// <summary>
+        /// Turns the subcategory table around, so that each subcategory leads to its parent.
+        /// </summary>
+        private static Dictionary<BuiltInCategory, BuiltInCategory> MapSubCategoriesToParents()
+        {
+            var parents = new Dictionary<BuiltInCategory, BuiltInCategory>();
+
+            foreach (var entry in subCategoriesByParent)
+            {
+                foreach (var subCategory in entry.Value)
+                {
+                    // Add throws if a subcategory is listed twice. That is intended: a value with
+                    // two parents has no single answer and must be corrected in the table.
+                    parents.Add(subCategory, entry.Key);
+                }
+            }
+
+            return parents;
+        }
     }
 }
